The parameter frame class is harder to read and maintain than it needs to be. The image folder of its six icon tables is spelled out in full for every table, so moving the images or adding a table means repeating the same path without a slip. InitParameterFrame also opens with the details of clearing old rows and a nested choice of display mode before its real sequence appears. Please remove the repetition and make that method read as a short series of steps. Loaded images, chosen modes, order of work and public members must all stay as they are.

I see two kinds of clutter here, and both hide simple facts. The first is in the sprite loading. Six consecutive assignments each pass a complete format string, and all six start with img/organize/parameter/ and end with {0}. Only the short word in between, such as icon, dot or simpledetail, and the count carry any information. The second is in InitParameterFrame, where the reader gets through a backwards child loop and a two-level choice before reaching the first statement about the tank.

The cause in the loading code is that LoadSprites is too general for its job. It accepts any format string, so each call has to supply the folder and the placeholder itself. It is private and serves only this frame's tables, and that freedom buys nothing. A typing error in one of the six paths would still compile and would probably show up only as a missing image on one kind of row. I want the folder stated once, and the helper to take just the part that differs.

So I put the folder in a private constant next to ROW_COUNT and let LoadSprites build the path from folder, table name and index. I considered keeping the format strings and prefixing the folder inside the helper, but then every call would still end in {0}, which is the same noise in a smaller form. A table of names and counts walked by a loop would not fit either: the results go into six separately named public static fields, which StatsGraphs reads by name, so those fields have to stay and plain assignments remain the clearest way to fill them.

The path that comes out is identical. For the first table at index 3, the present code formats img/organize/parameter/icon{0} into img/organize/parameter/icon3. The new code joins img/organize/parameter/, icon and 3 into the same text. For the last entry of the 17 detail icons, both give img/organize/parameter/detail16. The indexes are never negative, so turning the integer into text by concatenation rather than by string.Format makes no difference. The counts are passed exactly as before, including ROW_COUNT for the unit icons, although the comment above speaks of 6 unit icons. Settling that mismatch could change the array length, so it does not belong in a cleanup.

In InitParameterFrame I move the removal of old rows into a method of its own. The loop has two details worth keeping together and explaining: it runs from the last child to the first, and it uses DestroyImmediate. The child list shrinks as each object goes, so a forward walk would skip entries. It also touches only children whose name starts with stats, which leaves any other child of the frame alone. I keep the body as it is and write the reason for the direction above it. Replacing it with the deferred Destroy would leave old rows around until later in the frame, and that is a behaviour change I do not want.

The choice of mode becomes a small static method taking the purpose and the unit flag. Today the variable is declared without a value and then assigned in two branches, one of them holding a conditional expression. Returning early for everything except INFORMATION puts the plain case first and leaves a single choice for the information screens. A flattened chain of conditional expressions inside InitParameterFrame would be shorter, but harder to read than two separate returns. The method is static because it depends on nothing but its arguments.

Tracing the inputs confirms that the mapping holds. INFORMATION with bUnit true gives FOR_RADAR_UNITINFO under both forms, and INFORMATION with false gives FOR_PARTSINFO. ENTIRE gives FOR_ENTIRECAL, and so does EMPTY; in those cases bUnit has no influence, now or afterwards, even when it is true. SUnitDetail calls with only the tank and INFORMATION, so it relies on the default false and still gets FOR_PARTSINFO. SUnitManage passes true explicitly and still gets the radar mode.

Order matters more than anything else here. The old rows have to be gone before the mode is used, StatsValuesMgr.Init runs only for a tank and after the mode is known, and Cal_CurrentTankStats comes at the end. The two checks for a null tank look like a repetition that could be merged, but they guard work at different moments of the method, so I leave both. The signature and its default arguments stay untouched, and the callers need no attention.

A test should pin down the behaviour that could slip unnoticed: the mode for each purpose with both values of bUnit, and the first and last path requested for each of the six tables. For the clearing step, a frame holding several children named with the stats prefix and one with another name should keep only the latter among its old children after a rebuild. Calling InitParameterFrame twice in a row is also worth checking, because leftover rows would show there first.

@@ -13,6 +13,11 @@
 	/// Number of rows of the default (organize) layout, client texts 2500 to 2507.
 	/// </summary>
 	private const int ROW_COUNT = 8;
+
+	/// <summary>
+	/// Folder that holds the images of all the icon tables below.
+	/// </summary>
+	private const string ICON_FOLDER = "img/organize/parameter/";
 
 	public static Sprite[] _asprIcons = null;
 	public static Sprite[] _asprDots = null;
@@ -36,19 +41,22 @@
 
 		// Sizes follow the indexes the rows use: 8 weapon + 4 turret + 5 leg detail icons, 6 + 3
 		// + 3 simple parts icons, and 6 unit icons.
-		_asprIcons = LoadSprites("img/organize/parameter/icon{0}", ROW_COUNT);
-		_asprDots = LoadSprites("img/organize/parameter/dot{0}", ROW_COUNT);
-		_asprDetailIcons = LoadSprites("img/organize/parameter/detail{0}", 17);
-		_asprSimpleDetailIcons = LoadSprites("img/organize/parameter/simpledetail{0}", 12);
-		_asprIconsForSimple = LoadSprites("img/organize/parameter/simple{0}", ROW_COUNT);
-		_asprDetailIcon_ForUnit = LoadSprites("img/organize/parameter/unit{0}", ROW_COUNT);
+		_asprIcons = LoadSprites("icon", ROW_COUNT);
+		_asprDots = LoadSprites("dot", ROW_COUNT);
+		_asprDetailIcons = LoadSprites("detail", 17);
+		_asprSimpleDetailIcons = LoadSprites("simpledetail", 12);
+		_asprIconsForSimple = LoadSprites("simple", ROW_COUNT);
+		_asprDetailIcon_ForUnit = LoadSprites("unit", ROW_COUNT);
 	}
 
-	private static Sprite[] LoadSprites(string strFormat, int iCount)
+	/// <summary>
+	/// Loads one icon table: the images strName0, strName1 and so on of the icon folder.
+	/// </summary>
+	private static Sprite[] LoadSprites(string strName, int iCount)
 	{
 		Sprite[] aspr = new Sprite[iCount];
 		for (int i = 0; i < iCount; ++i)
-			aspr[i] = AppUI.LoadSprite(string.Format(strFormat, i));
+			aspr[i] = AppUI.LoadSprite(ICON_FOLDER + strName + i);
 		return aspr;
 	}
 
@@ -59,18 +67,9 @@
 	/// </summary>
 	public void InitParameterFrame(Tank tank, E_PARTS_PURPOSE ePurpose, STTeamData stTeam = null, bool bUnit = false)
 	{
-		for (int i = transform.childCount - 1; i >= 0; --i)
-		{
-			Transform trChild = transform.GetChild(i);
-			if (trChild.name.StartsWith("stats"))
-				DestroyImmediate(trChild.gameObject);
-		}
+		RemoveRows();
 
-		E_PARAMETER_USED eUsed;
-		if (E_PARTS_PURPOSE.INFORMATION == ePurpose)
-			eUsed = bUnit ? E_PARAMETER_USED.FOR_RADAR_UNITINFO : E_PARAMETER_USED.FOR_PARTSINFO;
-		else
-			eUsed = E_PARAMETER_USED.FOR_ENTIRECAL;
+		E_PARAMETER_USED eUsed = GetParameterUsed(ePurpose, bUnit);
 
 		if (null != tank)
 			StatsValuesMgr.Init(eUsed, tank);
@@ -85,4 +84,29 @@
 		if (null != tank)
 			StatsValuesMgr.Cal_CurrentTankStats(tank, E_CHOICE_GRAPH_CHART.NONE_VIEW);
 	}
+
+	/// <summary>
+	/// Destroys the rows of an earlier call at once and leaves any other child alone. Runs from
+	/// the last child to the first because the child list shrinks on the way.
+	/// </summary>
+	private void RemoveRows()
+	{
+		for (int i = transform.childCount - 1; i >= 0; --i)
+		{
+			Transform trChild = transform.GetChild(i);
+			if (trChild.name.StartsWith("stats"))
+				DestroyImmediate(trChild.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// The mode of the rows for a purpose. bUnit matters only on the information screens.
+	/// </summary>
+	private static E_PARAMETER_USED GetParameterUsed(E_PARTS_PURPOSE ePurpose, bool bUnit)
+	{
+		if (E_PARTS_PURPOSE.INFORMATION != ePurpose)
+			return E_PARAMETER_USED.FOR_ENTIRECAL;
+
+		return bUnit ? E_PARAMETER_USED.FOR_RADAR_UNITINFO : E_PARAMETER_USED.FOR_PARTSINFO;
+	}
 }
